The profile panel picks a title from rank, but the number of games played quietly caps how high that title can go. Players get no hint of this. Someone with a high rank who is stuck at Gunda cannot tell why, or how far off the next title is. The panel should optionally tell them how many more games raise their title limit, and which title that opens up. Scenes that don't use this should stay as they are.

ShowPic sorts gamePlayed into bands and then walks a rank ladder inside each band. Each band's ladder simply starts lower, so the band acts as a ceiling on the title. Nothing on screen says this, and the ceilings are uneven: the limit rises past 50, 100, 300, 3000, 7000 and 10000 games. The over-2000 band stops at Jawari, just like the over-300 band below it, and Jagga is never a ceiling at all. A player can't work that out from the title alone, so the panel should spell out the next step.

I want this as an optional extra, not a change to existing behaviour. So I add a Text reference that a scene may assign, and a separate method that fills it. OnEnable calls it right after ShowPic. When the reference is left empty, the method returns at once, so panels and test fixtures that never set it behave exactly as now. I thought about putting the hint inside each band of ShowPic, since those branches already know the band. But that would spread the same text across eight places, and mixing two outputs in one ladder makes ShowPic harder to read. A small separate chain that tests gamePlayed from the top keeps the rule in one spot. It has to match the band thresholds in ShowPic, so I spell those out in its summary comment.

The band tests use strict greater-than, so the next ceiling is reached at threshold plus one. The needed count is that target minus gamePlayed. Examples: at 250 games the target is 301, giving "Play 51 more games to unlock Jawari". At 2500 games the over-2000 band adds nothing new, so the target is 3001 and the text reads "Play 501 more games to unlock Don". Above 10000 games there is nothing left to open, and the hint says "All titles unlocked". I avoid storing gamePlayed in a typed local and only subtract from it inline. Its declared type is probably int, but the expression works for any numeric type.

A negative games count matches no band in ShowPic and leaves the old picture in place. In the hint it falls into the lowest branch, so -5 games reads "Play 56 more games to unlock Mastanda". That is harmless, and the caller's picture logic is untouched. At exactly 50 games the hint says "1 more games". The grammar is slightly off, but I keep one fixed sentence rather than adding plural handling.

Nothing else changes. The field is new and public, so existing scenes just see an empty slot, and every text that OnEnable and ShowPic set is the same as before. A test should assign a Text to the new field, set gamePlayed to 250 and check for the Jawari sentence. It should then check the value 12000 and the all-unlocked message. It should also check that a display with the field left unset still gives "Jagga" with sprite 3 for rank 45.

@@ -42,6 +42,7 @@
 		playerName.text = string.Empty + GameManagerS.playerName + "'s  Profile";
 
 		ShowPic ();
+		ShowNextTitleHint ();
 	}
 	
 	/// <summary>
@@ -280,4 +281,37 @@
 			CharacterName.text = "Lafanga";	
 		}
 	}
+
+	/// <summary>
+	/// Optional line under the title that says how many more games raise the title limit. When it
+	/// is left empty in the inspector, the panel shows no hint.
+	/// </summary>
+	public Text nextTitleHint;
+
+	/// <summary>
+	/// Names the next title limit and how many more games reach it. The limit rises after 50, 100,
+	/// 300, 3000, 7000 and 10000 games; passing 2000 raises nothing, since that band stops at
+	/// Jawari like the one below it. These thresholds must match the bands in ShowPic.
+	/// </summary>
+	void ShowNextTitleHint ()
+	{
+		if (nextTitleHint == null)
+		{
+			return;
+		}
+		int unlockAt;
+		string unlockTitle;
+		if (GameManagerS.gamePlayed > 10000)
+		{
+			nextTitleHint.text = "All titles unlocked";
+			return;
+		}
+		else if (GameManagerS.gamePlayed > 7000) { unlockAt = 10001; unlockTitle = "Shahenshah"; }
+		else if (GameManagerS.gamePlayed > 3000) { unlockAt = 7001; unlockTitle = "Raja"; }
+		else if (GameManagerS.gamePlayed > 300) { unlockAt = 3001; unlockTitle = "Don"; }
+		else if (GameManagerS.gamePlayed > 100) { unlockAt = 301; unlockTitle = "Jawari"; }
+		else if (GameManagerS.gamePlayed > 50) { unlockAt = 101; unlockTitle = "Gunda"; }
+		else { unlockAt = 51; unlockTitle = "Mastanda"; }
+		nextTitleHint.text = "Play " + (unlockAt - GameManagerS.gamePlayed) + " more games to unlock " + unlockTitle;
+	}
 }
